The X-ray tool's presentation is fixed in code. Where the X-ray slides after a drop, how long the slide takes, the pause before the bone-matching popup, the pause before the tool resets after an answer, the off-screen parking spot and which popup prefab is loaded are all literal values. Tuning the scene's pacing or reusing the tool with another popup therefore means changing code. These should be settable per tool instance. Their defaults must match today's values exactly, so existing scenes and the popup timing the level tests expect behave as they do now.

Today a successful drop builds one DOTween sequence. It tweens `_xray` to the anchored position (184, 3) over 0.5 s, plays `_triggerVO`, waits another 0.5 s, then calls `SetToolPickup(false)` and `ShowPopup()`. `ShowPopup` instantiates whatever sits at the Resources path "Level5/Level5BoneCanvas". Once the popup answers, it waits 0.15 s before clearing `_hasTrigger`. `SetToolPickup` always parks the X-ray at (2000, 2000). Each of these numbers and the path is a literal inside a method, so nobody can adjust one without editing the class. The class comments repeat the same values, so they would go stale on any change.

The tool also looks meant for reuse, since it is a generic `CollisionTriggerHandler` subclass. Yet the slide target only fits one canvas layout, and the popup path names one level's prefab. The Level5 scene builder sets fields such as `_dragTarget`, `_xray` and `_triggerVO` directly in code after creating the tool. The natural home for these values is therefore more public fields next to `_triggerVO`. That lets both the inspector and scene-building code set them.

I add six public fields. `_xrayViewPos` defaults to (184, 3). `_xrayParkedPos` defaults to (2000, 2000). `_slideDuration` defaults to 0.5f, `_popupDelay` to 0.5f and `_resetDelay` to 0.15f. `_popupPath` defaults to "Level5/Level5BoneCanvas". The initializers matter because the scene builder probably adds the component from code rather than loading a serialized prefab. Field initializers run in both cases, so a tool that never sets these fields behaves exactly as now. I put each field under a `[Tooltip]` and start the group with a `[Space]`. That follows how `_tip` is already separated, and it keeps the inspector readable.

I considered a single settings object, or a ScriptableObject holding the timings. The file has no such pattern, though. Every other knob here is a plain public field, and the scene builder assigns fields one by one. A separate asset would also force every existing scene to create and assign one before the defaults applied. That breaks the requirement that nothing changes for current users. Plain fields are the smallest fit.

I also considered adding a slide ease option. DOTween's ease when none is set comes from its global default, which a project can change. Any ease I hard-code as a field default could therefore differ from what the tween does today. I leave the ease alone so the slide looks the same.

The values I replace are the `DOAnchorPos` target and duration, the `AppendInterval` before the popup callback, the `Resources.Load` path, the `AppendInterval` after the answer callback, and the parking vector in `SetToolPickup`. `Update` is untouched. It still copies `_dragTarget.anchoredPosition` while the tool is held, so the parking spot only matters between pickup and the next frame, and after release.

Durations can be typed in negative by mistake. A negative tween duration or interval makes no sense, and I do not want to rely on how DOTween treats one. So each of the three times passes through `Mathf.Max(0f, …)` where it is used. Zero is allowed. It gives an instant slide, or a popup in the same step as the voice clip. I clamp at the call site and not in `OnValidate`, because `OnValidate` runs only in the editor. Values set by the code-driven scene builder would skip it.

The reset delay needs one more thought. The comment in `ShowPopup` explains that the pause keeps `_hasTrigger` set, so a release right after the answer does not fire a second `OnNotDone` through `OnRelaseTool`. The result events themselves fire in the first callback, before the interval, so `_hasTrigger` is still set across them for any delay. Only the length of the release window depends on `_resetDelay`. With it at zero that window practically vanishes. That is the user's choice, and the comment should say so instead of naming 0.15 s.

`_popupPath` is passed straight to `Resources.Load<Level5BoneController>`. The popup type stays `Level5BoneController`, because `CloseCallback` is that type's contract. A different path therefore has to point at a prefab carrying that component. An empty or wrong path fails the same way a missing prefab fails today. I do not add special handling for it, because that would change behaviour beyond the option itself.

Several comments have to follow the code. The header block says the X-ray slides to "a fixed spot", opens the popup "after 0.5 s" and resets "0.15 s later". It now describes the configurable view position, popup delay and reset delay, and lists the defaults. The `SetToolPickup` summary names (2000, 2000). It now refers to the parked position and gives that as the default. The `ShowPopup` comment names 0.15 s and is reworded around the reset delay.

Here are two examples. With no field touched, a drop slides the X-ray to (184, 3) over 0.5 s, plays the voice clip, waits 0.5 s and opens the Level5BoneCanvas popup. That is one second after the drop, the same as the present code. A test that drops `ToolXRay` on `XRay` and waits 1 still sees the popup. A "no" answer still invokes `OnNotDone` and clears `_hasTrigger` 0.15 s later. Now set `_xrayViewPos` to (0, 0), `_slideDuration` to 0.25 and `_popupDelay` to -1. Under the present lines those fields do not exist and the sequence still takes one second to (184, 3). Under the new lines the X-ray reaches (0, 0) after 0.25 s, the negative delay clamps to 0, and the popup opens at 0.25 s.

A test should pin down the defaults first. After a drop and one second of simulated time the popup must appear, as the existing level test already checks. The X-ray's anchored position after the slide should equal (184, 3), and after release it should equal (2000, 2000). A second case should shorten `_popupDelay` and `_slideDuration` and assert that the popup appears inside the shorter wait. A third should set a negative duration and check that the sequence still completes, with the popup shown at the clamped time. Nothing outside this class needs changing. Callers that set none of the new fields keep today's behaviour, and `OnDone`, `OnNotDone`, `SetToolPickup`, `OnRelaseTool` and the tip methods keep their names and signatures.

@@ -1,9 +1,13 @@
 /*
  * Handles an X-ray tool. While the tool is picked up, the X-ray image follows the dragged item
- * each frame. Dropping the tool on the area slides the X-ray to a fixed spot, plays a voice clip
- * and, after 0.5 s, opens a bone-matching popup. The popup's yes or no answer fires OnDone or
- * OnNotDone, and 0.15 s later the tool is reset and _hasTrigger is cleared. A release without a
- * drop on the area fires OnNotDone.
+ * each frame. Dropping the tool on the area slides the X-ray to the view position, plays a voice
+ * clip and, after the popup delay, opens a bone-matching popup. The popup's yes or no answer
+ * fires OnDone or OnNotDone, and after the reset delay the tool is reset and _hasTrigger is
+ * cleared. A release without a drop on the area fires OnNotDone.
+ *
+ * The view position, parked position, slide duration, popup delay, reset delay and popup
+ * resource path are public fields. Their defaults are (184, 3), (2000, 2000), 0.5 s, 0.5 s,
+ * 0.15 s and "Level5/Level5BoneCanvas". Negative times are treated as zero.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -37,6 +41,24 @@
 
     public AudioClip _triggerVO;
 
+    [Space] [Tooltip("Anchored position the X-ray slides to after a drop on the area.")]
+    public Vector2 _xrayViewPos = new Vector2(184, 3);
+
+    [Tooltip("Anchored position the X-ray is parked at while it is not on the item.")]
+    public Vector2 _xrayParkedPos = new Vector2(2000, 2000);
+
+    [Tooltip("Seconds the X-ray takes to slide to the view position.")]
+    public float _slideDuration = 0.5f;
+
+    [Tooltip("Seconds between the voice clip and the bone-matching popup.")]
+    public float _popupDelay = 0.5f;
+
+    [Tooltip("Seconds between the popup answer and the tool reset.")]
+    public float _resetDelay = 0.15f;
+
+    [Tooltip("Resources path of the bone-matching popup; it must carry a Level5BoneController.")]
+    public string _popupPath = "Level5/Level5BoneCanvas";
+
     private void Update()
     {
         if (!_isPickupTool)
@@ -51,14 +73,14 @@
 
     /// <summary>
     /// Picking up the tool hides the item's own image, because the X-ray image is drawn in its
-    /// place. Both pickup and release first park the X-ray at (2000, 2000), and Update moves it
-    /// back onto the item on the next frame when the tool is held.
+    /// place. Both pickup and release first park the X-ray at _xrayParkedPos ((2000, 2000) by
+    /// default), and Update moves it back onto the item on the next frame when the tool is held.
     /// </summary>
     public void SetToolPickup(bool isPickup)
     {
         _isPickupTool = isPickup;
         _dragTarget.GetComponent<UnityEngine.UI.Image>().enabled = !isPickup;
-        _xray.anchoredPosition = new Vector2(2000, 2000);
+        _xray.anchoredPosition = _xrayParkedPos;
     }
 
     public void OnRelaseTool() //外部调用，检测松手时的状态
@@ -103,9 +125,9 @@
         PlayTriggerSound(); //target actived VO
 
         Sequence s = DOTween.Sequence();
-        s.Append(_xray.DOAnchorPos(new Vector2(184, 3), 0.5f));
+        s.Append(_xray.DOAnchorPos(_xrayViewPos, Mathf.Max(0f, _slideDuration)));
         s.AppendCallback(() => { AudioManager.Instance.PlaySoundEffect(_triggerVO); });
-        s.AppendInterval(0.5f);
+        s.AppendInterval(Mathf.Max(0f, _popupDelay));
         // Parks the X-ray, opens the popup and shows the dragged item's image again.
         s.AppendCallback(() =>
         {
@@ -120,10 +142,11 @@
     private void ShowPopup()
     {
         Level5BoneController boneMatcher =
-            Instantiate(Resources.Load<Level5BoneController>("Level5/Level5BoneCanvas"));
-        // The handler is attached to each new popup instance. After an answer, the reset waits
-        // 0.15 s, so _hasTrigger stays set across the result events and a release in that window
-        // does not add a second OnNotDone.
+            Instantiate(Resources.Load<Level5BoneController>(_popupPath));
+        // The handler is attached to each new popup instance. The result events fire before the
+        // reset, so _hasTrigger stays set across them. The reset then waits _resetDelay (0.15 s by
+        // default), and a release in that window does not add a second OnNotDone; a delay of zero
+        // leaves practically no such window.
         boneMatcher.CloseCallback += (bool isYes) =>
         {
             Sequence s = DOTween.Sequence();
@@ -140,7 +163,7 @@
                 }
             });
 
-            s.AppendInterval(0.15f);
+            s.AppendInterval(Mathf.Max(0f, _resetDelay));
             s.AppendCallback(() =>
             {
                 SetToolPickup(false);
